The vacuum aspiration sheet can be saved with an end time earlier than its start time. Nothing compares the two, so a mistyped hour goes into the record unnoticed, often through auto-save. Every way of saving should refuse such a sheet with a short message and keep what the user typed. Auto-save should hold back while the times are wrong, give the message once rather than after every pause, and resume once they are corrected. Sheets with either time unset, or with both in the same minute, must still save, as must procedures that run past midnight.

The save handler runs its early checks and then starts copying controls into mData, beginning with mData.ThoiDiemThucHien taken straight from txtThoiDiemThucHien.Value. Nothing at that point asks whether the end of the procedure lies after its start. Both times are ordinary values typed by hand, so one wrong digit is enough to produce a sheet that says the procedure finished before it began.

Auto-save makes this more likely to go unseen. TimerAutoSave_Tick calls btnSave_Click as soon as more than 1000 ms have passed since the last edit, and then switches the timer off. On a sheet that already has an ID, a user who types a wrong hour and stops to think has the mistake saved without pressing anything. A check that only watched the save button would miss that route.

I want the rule in one small method that returns an empty string when the times are fine and the message text otherwise. That shape already fits the handler, where a non-empty string from a check means show it and return. The method reads the controls rather than mData, because when it runs the new values exist only in the controls, and mData still holds what was there before.

The guard belongs in btnSave_Click, just ahead of the copying. I know that the control also calls btnSave_Click(this, null) from its own code, and btnThem_Click ends in the same method, so a guard there covers every route. Returning before the first assignment also matters for what the user typed: mData stays untouched, the comparison in ConTrol_TextChanged still finds a difference, and the save button stays available for another try.

With only that guard, the timer would behave badly. Each further edit on a stored sheet arms it again, so someone filling in the remaining fields before returning to the times would get the same message after every pause. I therefore let the tick look at the times first. If they are in order it saves as it does today. If not, it shows the message only when this has not been said yet, and in both cases it switches the timer off afterwards.

An alternative is to leave the timer unarmed in ConTrol_TextChanged while the times conflict. I decide against it, because auto-save would then stop without a word, or the message would have to appear during typing. Moving a procedure from the morning to the afternoon means changing the start first, which passes through a conflicting state on the way. Waiting for the pause gives the user a moment to reach the second field.

The memory of having spoken is a private bool. It has to be cleared at the right moment, and ConTrol_TextChanged is the natural place, right where btnSave.Enabled is set. I clear it when the times are in order again, so a later mistake is announced afresh, and also when nothing differs from mData. The second condition covers loading: SetData calls ConTrol_TextChanged(null, null), and a freshly loaded sheet should probably show no differences, so a notice given on one sheet does not silence the next.

Take a stored sheet whose start is 10 May 2024 08:30 and whose end is typed as 07:45 the same day. Under the present lines the first tick more than a second after the edit calls btnSave_Click, and the save goes ahead as far as the times are concerned. Under the new lines that tick shows that the end may not be before the start, saves nothing and stops the timer. Another edit elsewhere arms the timer again, but its tick stays quiet. When the end becomes 08:45, the flag is cleared and the next tick past the pause saves everything that was pending.

Seconds need care. A start filled from the clock may hold 08:15:40 while the field probably shows only hours and minutes, and an end typed as 08:15 holds 08:15:00. A plain comparison would refuse two times that look identical. I cut the start down to its whole minute, giving 08:15:00, and compare that with the end, so this pair is accepted. Cutting the end as well changes nothing, since an end that reaches the start's minute is never smaller than that minute's beginning. An end of 08:14:59 is still refused.

Dates take part in the comparison, so a start at 23:40 on 10 May and an end at 00:10 on 11 May passes, while the same end left on 10 May is caught. An unset time has to pass too, because a sheet may be saved before the procedure is over. I treat year 2000 or earlier as unset, the same limit that the NgayNhap check uses. It also matters for btnThem_Click, which fills the controls from a new object and saves at once; its times are probably unset, though the model's defaults are still worth checking.

One consequence is deliberate. A sheet already stored with its times the wrong way round opens as before, but its next save is refused until the times are corrected, even if the edit concerns another field. That is what the rule is for, and the message says what to fix. When the save button has just given the message, I set the same flag, so a tick that follows a second later does not repeat it. The button itself always answers, however often it is pressed.

Tests should pin down the rule first: an end before the start, equal times, the same minute with different seconds, either time unset, and a run across midnight. Then the timer: a conflicting pair gives one message over several pauses and no save, correcting it leads to a save, and a second mistake is announced again. A refused save must leave mData unchanged and btnSave enabled. The comments on the file's purpose, the tick and btnThem_Click describe when saving happens, so they need to mention the times as well.

@@ -3,7 +3,8 @@
  * MedicalRecord_ToDieuTri_PhaThai_HutChanKhong record held in mData. btnSave_Click copies the
  * controls into mData and hands the save to bwAsync_Start. ConTrol_TextChanged compares the same
  * controls against mData to enable the save button and to arm TimerAutoSave, whose tick calls
- * btnSave_Click once edits pause. Printing and deletion first reload the record by its ID through
+ * btnSave_Click once edits pause. No save goes through while the end time of the procedure is
+ * before its start time. Printing and deletion first reload the record by its ID through
  * the presenter, and both saving and deleting stop once the record has a MediboxDocumentID. The
  * other handlers move focus on Enter, center a button when a panel resizes, and dispose designer
  * components.
@@ -38,6 +39,36 @@
         {
             bwAsync_Start(ProcessingType.LoadData);
         }
+
+        /// <summary>
+        /// True once the user has been told that the two times are in the wrong order, so that
+        /// auto-save does not repeat the message after every pause. ConTrol_TextChanged clears it.
+        /// </summary>
+        private bool isDaBaoThoiDiem = false;
+
+        /// <summary>
+        /// Checks the start and end times typed in the controls. Returns an empty string when they
+        /// are in order, otherwise the message to show. The text is not translated here.
+        /// </summary>
+        private string CheckThuTuThoiDiem()
+        {
+            DateTime batDau = txtThoiDiemThucHien.Value;
+            DateTime ketThuc = txtThoiDiemKetThuc.Value;
+            // Year 2000 or earlier counts as unset, as in the NgayNhap check of btnSave_Click.
+            if (batDau.Year <= 2000 || ketThuc.Year <= 2000)
+            {
+                return string.Empty;
+            }
+            // The start is cut to the whole minute, so 08:15:40 and 08:15:00 count as the same
+            // time and are accepted.
+            batDau = batDau.AddTicks(-(batDau.Ticks % TimeSpan.TicksPerMinute));
+            if (ketThuc < batDau)
+            {
+                return "Thời điểm kết thúc không được trước thời điểm thực hiện !";
+            }
+            return string.Empty;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // A record that already has an electronic document is not saved again: the user gets a
@@ -59,6 +90,16 @@
                     ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI(chk));
                     return;
                 }
+            }
+
+            // Times in the wrong order block the save before anything is copied, so mData stays as
+            // it was and the typed values remain pending in the controls.
+            var chkThoiDiem = CheckThuTuThoiDiem();
+            if (!string.IsNullOrEmpty(chkThoiDiem))
+            {
+                isDaBaoThoiDiem = true;
+                ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI(chkThoiDiem));
+                return;
             }
 
             // Each checkbox is stored as 1 when checked and 0 otherwise. ConTrol_TextChanged
@@ -173,6 +214,12 @@
             }
 
             btnSave.Enabled = chged;
+            // Once the times are in order again, or nothing is pending, the next wrong order is
+            // announced afresh.
+            if (chged == false || string.IsNullOrEmpty(CheckThuTuThoiDiem()))
+            {
+                isDaBaoThoiDiem = false;
+            }
             // Auto-save is armed only for a record that already has an ID. Every change moves
             // txtLastEdit forward, which pushes the next save later.
             if (btnSave.Enabled == true && mData.MedicalRecord_ToDieuTri_PhaThai_HutChanKhongID > 0)
@@ -188,20 +235,31 @@
         /// <summary>
         /// Saves after a pause in editing. For example, with edits at 0 s and 0.6 s, a tick at 1.2
         /// s sees 0.6 s and waits, while a tick at 1.7 s sees 1.1 s (over 1000 ms), saves, and
-        /// stops the timer.
+        /// stops the timer. If the times are in the wrong order it does not save: it shows the
+        /// message once and stops the timer, and the next edit arms the timer again.
         /// </summary>
         private void TimerAutoSave_Tick(object sender, EventArgs e)
         {
             if ((DateTime.Now - txtLastEdit).TotalMilliseconds > 1000)
             {
-                btnSave_Click(null, null);
+                var chkThoiDiem = CheckThuTuThoiDiem();
+                if (string.IsNullOrEmpty(chkThoiDiem))
+                {
+                    btnSave_Click(null, null);
+                }
+                else if (isDaBaoThoiDiem == false)
+                {
+                    isDaBaoThoiDiem = true;
+                    ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI(chkThoiDiem));
+                }
                 TimerAutoSave.Enabled = false;
             }
         }
 
         /// <summary>
         /// Replaces mData with a new object and runs SetData before btnSave_Click copies the
-        /// control values back into it. The save guards then apply to the new object.
+        /// control values back into it. The save guards on mData then apply to the new object, and
+        /// the check of the two times applies to the values the controls hold after SetData.
         /// </summary>
         private void btnThem_Click(object sender, EventArgs e)
         {
